The block combiner doesn't combine anything yet. Every small cube it lets into the bottle keeps the color of the block it came from. A red cube followed by a blue one just gives red cubes and then blue cubes. The fields meant for a cube count and a next color are never used, and the color hook is empty.

Each cube that enters should instead be painted with the average color of everything in the bottle so far, weighted by cube count. Other scripts should be able to read the current mix and the cube count, and reset the bottle to start a new mix.

Today `BlockRevieved` hands the block to `UpdateNumberOfRecievedBlocks`, which expands it into 1, 4 or 16 `ShapeData` entries. Each entry is a plain `SmallCube` carrying `block.MaterialColor`. `Update` later pops them one at a time and broadcasts "CreateObject" with the shape unchanged, then destroys it. So the color of every cube that reaches the bottle is simply the color of its source block.

The class is a combiner, yet nothing combines. `numberOfBlocksInBottle` is declared and never written. `nextBlockColor` is declared and never read. `UpdateColor(Block block)` has an empty body. These are the missing pieces of a mixing feature, and this change completes it.

The first decision is where the mixing happens. There are two candidate moments. One is when a block is received, in the loop that builds the queue. The other is when a cube is released in `Update`.

I choose release time, for two reasons. A cube "enters the bottle" only when it is broadcast, so the bottle's contents are defined by what has been released. Also, `BlockRevieved` can queue a block while cubes of an earlier block are still waiting. If colors were fixed at queue time, the mix would run ahead of what the player actually sees in the bottle. So the queue keeps the block's own color, and `Update` calls the color hook just before `BroadcastMessage`.

The hook currently takes a `Block`. At release time the block no longer exists, because `BlockRevieved` calls `block.DestroyMe()` immediately, and only the `ShapeData` remains. So `UpdateColor` becomes `UpdateColor(ShapeData shape)`. It is private and its body is empty, so no caller in this class depends on the old signature.

Inside it, I increment `numberOfBlocksInBottle`. I then move `nextBlockColor` toward `shape.Color` with `Color.Lerp` using t = 1f / numberOfBlocksInBottle, and write the result back into `shape.Color`. A lerp by 1/n toward the n-th sample gives exactly the arithmetic mean of all n samples. So I need no list of past colors and no separate sums per channel.

For the first cube after a reset, n is 1 and t is 1, so the cube keeps its own color whatever value `nextBlockColor` held. t stays within the range `Color.Lerp` clamps to. The alpha channel is averaged the same way. For opaque source colors it stays 1.

Here is a worked example, first under the current lines. A red `SmallCube` arrives, then a blue `MediumCube`. The queue becomes one red entry followed by four blue entries, and the five broadcasts are red, blue, blue, blue, blue.

Under the new lines, the queue still holds those same five entries. What changes is the broadcast colors:
- The first is (1, 0, 0), since t = 1.
- The second is the lerp of red toward blue by 1/2, which is (0.5, 0, 0.5).
- The third uses t = 1/3, giving (1/3, 0, 2/3).
- The fourth is (0.25, 0, 0.75).
- The fifth is (0.2, 0, 0.8).

That is one part red in five cubes, as expected.

A single blue `LargeCubeWrapped` into an empty bottle still yields 16 blue cubes. Every step lerps blue toward blue.

`AddBlockToBottle` is a second path that broadcasts "CreateObject" directly with the block's own color. It also skips the count. It is private and probably not called from outside, but it could be reached by a message. Leaving it as it is would let a cube into the bottle that is neither mixed nor counted. So it also goes through `UpdateColor` before its broadcast.

One limitation there: that path sends the block's real `ShapeType` rather than a small cube, and it counts as one unit of weight. I accept that because the path is unused today. If it ever carries large shapes, weighting it by size is a later concern.

Other scripts need a way to observe and reset the mix. I expose two read-only properties:
- a color property that returns `Color.clear` when the count is zero, so an empty bottle does not report a stale mix;
- the cube count itself.

I also add a public reset that zeroes the count and clears `nextBlockColor`. The reset deliberately leaves `blocksWaitingToEnterBottle` untouched. Those cubes have not entered the bottle yet, so they form the start of the new mix rather than being silently discarded. It also leaves `timer` alone, so the release timing described in `Update` is unchanged.

Nothing else about timing, order or count changes. It is still first in, first out, one cube per `rateAtWhichBlocksAreAddedToBottle`, and 1, 4 or 16 cubes per size. `Tag` and `BlockTag` are still set exactly as before. The only thing callers notice is the color on the "CreateObject" payload, plus the new public members.

`Prefabs` adds the component with `AddComponent<BlockCombiner>()`. That still works, because the new state starts at zero and the existing fields keep their names.

Some comments have to be updated. The header claims `Update` broadcasts each entry as it is, which will be false. The loop comment says each entry carries the block's color, which stays true only for the queued state. It needs a clause saying the color is folded into the mix on release. The two fields gain comments describing what they now mean.

A test should pin several things down:
- the red-then-blue sequence above, compared channel by channel with a small tolerance, since repeated float lerps drift slightly;
- that a single-colored stream stays that color exactly;
- that after the reset, the next released cube has its own block's color and the count reads 1;
- that queued cubes survive the reset;
- that the color property reads clear before any cube is released.

@@ -2,7 +2,10 @@
  * Turns each block it receives into a queue of single small cubes and releases them one at a time.
  * BlockRevieved expands the block by size into 1, 4 or 16 small-cube ShapeData entries, appends
  * them to blocksWaitingToEnterBottle and destroys the block at once. Update later takes entries in
- * arrival order and broadcasts each one as "CreateObject" to this object and its children.
+ * arrival order, mixes each one into the bottle and broadcasts it as "CreateObject" to this object
+ * and its children. Every cube that enters is painted with the average color of all cubes in the
+ * bottle so far, itself included, so blocks of different colors blend as they are combined.
+ * EmptyBottle starts a new mix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 public class BlockCombiner : MonoBehaviour
 {
     private int id;
+    // Small cubes that have entered the bottle since it was last emptied. This is the weight of
+    // the current mix.
     private int numberOfBlocksInBottle;
     float rateAtWhichBlocksAreAddedToBottle = 0.2f;
     /// <summary>
@@ -19,12 +24,40 @@
     /// </summary>
     List<ShapeData> blocksWaitingToEnterBottle = new List<ShapeData>();
     float timer;
+    // Average color of every cube that has entered the bottle since it was last emptied. It is
+    // only meaningful while numberOfBlocksInBottle is above zero.
     Color nextBlockColor;
    
     public void BlockRevieved(Block block)
     {
         UpdateNumberOfRecievedBlocks(block);
         block.DestroyMe();
+    }
+
+    /// <summary>
+    /// Mixed color of everything that has entered the bottle, or clear while it is empty.
+    /// </summary>
+    public Color BottleColor
+    {
+        get { return numberOfBlocksInBottle == 0 ? Color.clear : nextBlockColor; }
+    }
+
+    /// <summary>
+    /// Number of small cubes that have entered the bottle since it was last emptied.
+    /// </summary>
+    public int CubesInBottle
+    {
+        get { return numberOfBlocksInBottle; }
+    }
+
+    /// <summary>
+    /// Starts a fresh mix: the next cube to enter the bottle keeps its own color again. Cubes
+    /// still waiting in blocksWaitingToEnterBottle are kept and make up the start of the new mix.
+    /// </summary>
+    public void EmptyBottle()
+    {
+        numberOfBlocksInBottle = 0;
+        nextBlockColor = Color.clear;
     }
 
     void Update()
@@ -39,14 +72,24 @@
         timer = 0;
         ShapeData shape = blocksWaitingToEnterBottle[0];
         blocksWaitingToEnterBottle.RemoveAt(0);
+        // The cube enters the bottle now, so it is mixed now: cubes still waiting do not affect
+        // the color of what is already in the bottle.
+        UpdateColor(shape);
         BroadcastMessage("CreateObject", shape);
         // Each ShapeData is a ScriptableObject made for one cube, and it is destroyed once the
         // synchronous broadcast returns.
         Destroy(shape);
     }
 
-    void UpdateColor(Block block)
+    void UpdateColor(ShapeData shape)
     {
+        // Folds one more cube into the bottle and repaints it with the mix. The mix is the plain
+        // average of the colors of every cube that has entered since the bottle was last emptied;
+        // a lerp by 1/n towards the incoming color keeps that average exact without storing the
+        // history. The first cube after emptying keeps its own color, since t is then 1.
+        numberOfBlocksInBottle++;
+        nextBlockColor = Color.Lerp(nextBlockColor, shape.Color, 1f / numberOfBlocksInBottle);
+        shape.Color = nextBlockColor;
         
     }
 
@@ -58,6 +101,8 @@
         shape.Color = b.MaterialColor;
         shape.Tag = 1;
         shape.BlockTag = id;
+        // Goes into the bottle like any released cube, counting as one unit of the mix.
+        UpdateColor(shape);
         BroadcastMessage("CreateObject", shape);
         Destroy(shape);
     }
@@ -109,7 +154,8 @@
         for (int i = 0; i < numberOfShapesToAdd; i++)
         {
             // Every queued entry is a plain SmallCube carrying the block's color, whatever type
-            // was received.
+            // was received. That color is the block's own; it is folded into the bottle's mix
+            // only when Update releases the cube.
             shape = ScriptableObject.CreateInstance("ShapeData") as ShapeData;
             shape.Color = block.MaterialColor;
             shape.ShapeType = ShapeCreator.ShapeTypes.SmallCube;
